The level-completion reward in GameManager is a ten-case switch in which every case repeats the same three statements: set the label, add to PLAYER_CASH, and save "playerCash". Only the amount differs between cases. This makes the reward schedule hard to read at a glance. Changing one amount, or adding a level, means copying a block and keeping the label text and the added amount in step by hand. The payouts should live in one readable list, with a single code path that applies them. Amounts, label text, saved key and out-of-range behaviour must stay exactly as they are.

Today cashEarned takes the zero-based level index and switches on it. Cases 0 through 9 each do the same three things. They set cashEarn.text to "获得金币 " followed by an amount, add that same amount to PLAYER_CASH, and write the new total to PlayerPrefs under "playerCash". The amounts are 1000, 1500, 2000, 3000, 4000, 5000, 5500, 6000, 7000 and 10000. There is no default branch, so any other index falls through and changes nothing, the label included. The comment above the switch promises exactly that.

The weakness is that the only real data here, the ten amounts, is buried in about fifty lines of repeated statements. Each amount is written twice per case, once in the label and once in the addition, and nothing forces the two to agree. Someone tuning the economy could change one and miss the other. A player would then be shown one number and credited another. The saved-key string is also repeated ten times, so there are ten chances for a typo in a key that the time manager writes elsewhere as well.

I want one static readonly int array, indexed by level, that holds the ten amounts in their current order. cashEarned then becomes a bounds check followed by one straight-line body. It reads the reward, builds the label from it, adds it to PLAYER_CASH and saves under "playerCash". The label and the credit now come from the same variable, so they cannot drift apart.

The bounds check has to keep the current behaviour for bad indices. The switch ignores anything outside 0 to 9, so the new code returns early when number is negative or not less than the array length. With ten entries that bound is the same 0 to 9 range. If someone later appends an eleventh reward, the range widens with it and needs no second edit. I adjust the method comment so it talks about the reward table rather than a hard-coded range. The old wording would still happen to be true, but it would no longer describe why.

The label must come out character for character the same. The old code concatenates a string with an int literal, as in "获得金币 " + 1000. The new code concatenates the same string with an int variable holding 1000. Both convert the integer with the default formatting, so level 0 still shows "获得金币 1000" and level 9 still shows "获得金币 10000". The order of the three side effects stays as it was: label, then cash, then save. Nothing reads PLAYER_CASH between those steps anyway.

Here are two examples. Suppose level 0 is completed after Start has loaded a saved "playerCash" of 500. Under the current switch, case 0 sets the label to "获得金币 1000", PLAYER_CASH goes from 500 to 1500, and 1500 is saved. Under the new code, levelCashRewards[0] is 1000, and the label, the total and the saved value are the same. Now suppose currentLevel were 10. Today no case matches and nothing happens. With the new code, 10 is not less than the length of 10, so the method returns before touching the label or the cash. The result is again identical. A negative index behaves the same way under both versions.

I considered moving the amounts into the CymeVoStudio asset, since mCymeVo already supplies levelObjectives and levelTimes per level. That would put all per-level data in one place. But it means changing that class and every serialized instance of it in the scenes. It would also risk a level quietly paying nothing if an asset were left short. Keeping the table in this class stays inside one file and cannot change the numbers by accident. A Dictionary keyed by index would work too, but the keys are dense and start at zero, so a plain array says the same thing with less ceremony.

I also leave the other per-level switches alone for now. These are objectiveSetter, savingStarsToPrefs and unlockLevels. The star and unlock switches hold PlayerPrefs key names that LevelLockManager reads, including the "levelThere" spelling, and those names are saved data. Folding them into tables is a separate step that deserves its own care. Mixing it in here would make this change harder to check.

Callers notice nothing. cashEarned is private, and it is probably only reached through levelComplete with PlayerPositionManager.currentLevel. DestinationManager calls levelComplete when the player arrives, and that path is unchanged. PLAYER_CASH keeps its name, type and static lifetime, which matters because the time manager writes GameManager.PLAYER_CASH back to "playerCash" itself. The new array is private and static readonly, so the inspector does not serialize it and no scene data changes.

A test should pin down the boundary and the pairing. Starting at level 0 with a saved "playerCash" of 500, completing the level should leave PLAYER_CASH at 1500, the saved "playerCash" at 1500 and the label at "获得金币 1000". A test at level 9 should confirm the 10000 payout, which is the last array slot. It would be worth checking that an index of 10 leaves both the cash and the label untouched. Tests that already assert cash after levelComplete should pass unchanged.

@@ -35,6 +35,11 @@
     /// 0 when the key is absent.
     /// </summary>
     public static int PLAYER_CASH;
+    /// <summary>
+    /// Cash paid for completing each level, by zero-based index. cashEarned ignores indices
+    /// outside this table.
+    /// </summary>
+    static readonly int[] levelCashRewards = { 1000, 1500, 2000, 3000, 4000, 5000, 5500, 6000, 7000, 10000 };
     public GameObject pauseMenu;
     public GameObject levelFailedMenu;
     public GameObject levelCompleteMenu;
@@ -325,60 +330,16 @@
     void cashEarned(int number)
     {
         // Every call adds the reward to PLAYER_CASH, saves the total and shows the amount. An
-        // index outside 0 to 9 changes nothing, including the label.
-        switch (number)
-        {
-            case 0:
-                cashEarn.text = "获得金币 " + 1000;
-                PLAYER_CASH += 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 1:
-                cashEarn.text = "获得金币 " + 1500;
-                PLAYER_CASH += 1500;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 2:
-                cashEarn.text = "获得金币 " + 2000;
-                PLAYER_CASH += 2000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 3:
-                cashEarn.text = "获得金币 " + 3000;
-                PLAYER_CASH += 3000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 4:
-                cashEarn.text = "获得金币 " + 4000;
-                PLAYER_CASH += 4000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 5:
-                cashEarn.text = "获得金币 " + 5000;
-                PLAYER_CASH += 5000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 6:
-                cashEarn.text = "获得金币 " + 5500;
-                PLAYER_CASH += 5500;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 7:
-                cashEarn.text = "获得金币 " + 6000;
-                PLAYER_CASH += 6000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 8:
-                cashEarn.text = "获得金币 " + 7000;
-                PLAYER_CASH += 7000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 9:
-                cashEarn.text = "获得金币 " + 10000;
-                PLAYER_CASH += 10000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-        }
+        // index outside levelCashRewards changes nothing, including the label.
+        if (number < 0 || number >= levelCashRewards.Length)
+        {
+            return;
+        }
+
+        int reward = levelCashRewards[number];
+        cashEarn.text = "获得金币 " + reward;
+        PLAYER_CASH += reward;
+        PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
     }
 
 	public void nextLevel()
